The screen's editor outline is fixed today. It is always drawn, always red, and always pulled in by one world unit on the right and bottom edges. There is no way to hide it, recolour it or lay out against a guide. Layout work for television and phone targets needs a title-safe area, and a screen nested inside others needs its outline to stand apart. The outline should be switchable and recolourable per screen, with an optional safe-area guide set as a fraction of the dock. The full camera frame should also be shown while the screen is selected. Existing gizmo calls elsewhere must draw exactly as before.

Right now OnDrawGizmos fetches the GUI camera and, if the dock exists, calls the static DrawGizmos with the dock's normalized top-left-origin rect, a hard-coded Color.red and EditorDrawStyle.Screen. DrawGizmos converts that rect into world space through GetWorldSpaceRectFromCamera and draws four lines. In Screen style it moves the bottom edge up and the right edge left by a literal 1f. The outline cannot be turned off or recoloured, and it offers nothing to align children against. Every screen in a scene is drawn in the same red, so when several screens overlap in the editor they are hard to tell apart.

I want four things, all about this one outline. First, a per-screen switch to turn it off. Second, a per-screen colour that defaults to red. Third, a per-screen inset for the Screen style that defaults to the current one unit. Fourth, an optional safe-area guide, drawn as a second, inner rectangle. The guide is set as a fraction of the dock's width and height kept clear on every side. A margin of zero, the default, draws no guide. Along with these, when the screen is selected in the editor I also want the whole camera frame outlined faintly. A dock that does not fill the screen can then be judged against the real edges.

All of these are plain public fields on the component: drawGizmo, gizmoColor, gizmoScreenInset, gizmoSafeMargin and gizmoSafeColor. Their defaults reproduce today's picture exactly. The outline is drawn, red, with a one-unit inset and no guide. An unconfigured screen therefore looks the same as it does now. Unity also gives fields missing from already saved scenes their initializer values. So existing scenes keep their look without being touched.

The static DrawGizmos is probably also called from other editor components with four arguments, so its signature has to stay. I keep the four-argument form and make it forward to a new five-argument form, passing 1f as the screen inset. The five-argument form holds the body as it is now, with the literal 1f in the Screen branch replaced by the parameter. Any existing call with Box, BoxCross or Text style never reads the inset. A four-argument call with Screen style gets 1f, as before. I considered a static field for the inset instead. But then one screen's setting would leak into every other drawing, so a parameter is the honest choice. The comment above the Screen branch says "one world unit", and that would become false. It has to say instead that the inset comes from the caller and is one unit by default.

For the guide I need a rect that is inset inside the dock's normalized rect. I add a public static GetInsetRect next to GetWorldSpaceRectFromCamera, since it is the same kind of rect arithmetic. It takes the margin as a fraction of the rect's own size. It moves x and y in by width times margin and height times margin, and shrinks width and height by twice those amounts. The inset is the same on opposite sides, so it does not matter that the rect uses a top-left origin. Moving y down in normalized space and shrinking the height keeps the guide centred either way.

The margin needs a bound. At 0.5 the guide collapses to a point, and above that the width and height go negative. Rect would then report a flipped rectangle. I clamp the margin with Mathf.Clamp to the range 0 to 0.49. Negative margins become zero, and the guide can never invert. Mathf is part of UnityEngine, which the file already uses, so no new import is needed. In OnDrawGizmos I only draw the guide when gizmoSafeMargin is above zero. A value of exactly zero therefore costs nothing and draws nothing, rather than drawing a second line on top of the outline.

I do not clamp the Screen inset. A negative value pushes the right and bottom edges outward, which is a legitimate thing to want when the outline would otherwise sit on top of a parent's lines. I say so in the field's comment rather than silently refusing it.

OnDrawGizmos keeps its current order. It reads GuiCamera first, because that getter caches the camera and I do not want to change when the caching happens for screens that draw. If drawGizmo is false it returns before drawing anything. Otherwise it returns when _object is null, as today. It reads the dock's normalized rect once and uses it for both the outline and the guide. The guide is drawn in Box style, so it takes the Box alpha factor of 0.75 inside DrawGizmos and has no inset. That keeps the guide mathematically exact, which is the whole point of a safe area. Its default colour is yellow, so it does not blend into the red outline.

OnDrawGizmosSelected draws the normalized rect (0, 0, 1, 1) in Box style. It uses the screen's own gizmo colour at half alpha, so the frame clearly belongs to this screen but stays quieter than the outline. This frame is drawn even when the dock is null. It depends only on the camera, and DrawGizmos already returns early on a null camera. So a parentless screen in the editor, where GuiCamera returns null, still draws nothing and throws nothing. The frame also respects drawGizmo, so one switch hides everything this screen draws.

Take a worked example. A camera with orthographicSize 5 and aspect 2 has a height of 10 and a width of 20. A dock covering the whole screen, normalized rect (0, 0, 1, 1), maps to a world rect from x −10 to 10 and from y −5 to 5. With the defaults, Screen style puts bottomLeft at (−10, −4) and topRight at (9, 5). That is exactly what the present code gives, because the inset is still 1. If gizmoScreenInset is set to 0, the corners become (−10, −5) and (10, 5). That is the true extent, which today is impossible to draw.

For the same camera and dock, take a safe margin of 0.1. GetInsetRect gives (0.1, 0.1, 0.8, 0.8). GetWorldSpaceRectFromCamera then turns x into −10 + 0.1·20 = −8 and the top y into 5 − 0.1·10 = 4. The size becomes 16 by 8, and the rect is stored with y at 4 − 8 = −4. The guide therefore runs from (−8, −4) to (8, 4), two units inside the left and right edges and one unit inside the top and bottom. Today no second rectangle is drawn at all. A margin of 0.7 is clamped to 0.49 and gives a thin central sliver, not a flipped box.

Nothing outside gizmo drawing changes. Refresh, CreateObject, GetGUIObject and the play-mode registration are untouched, and GetWorldSpaceRectFromCamera keeps its results. For a camera at height 10 and aspect 1, the rect (0.5, 0, 0.5, 0.5) still maps to (0, 0, 5, 5) in its internal arithmetic. A null camera still gives the empty rect at the origin. The other components that read _object, overlay or the dock see the same values as before, since none of the new fields feed into them.

A test should pin down GetInsetRect on its own: (0, 0, 1, 1) with 0.1 gives (0.1, 0.1, 0.8, 0.8), a negative margin returns the rect unchanged, and a margin of 1 is held at 0.49. It should also check that the unchanged GetWorldSpaceRectFromCamera expectations still hold. Gizmo line output itself is not practical to assert in an edit-mode test. So the checks that matter are the four-argument DrawGizmos still compiling and the static rect helpers producing the stated numbers.

@@ -25,6 +25,16 @@
     public GUIScreenDock _object;
 
     public GameObject renderObject;
+
+    // Editor outline of the dock. The defaults draw it red with a one-unit Screen inset.
+    public bool drawGizmo = true;
+    public Color gizmoColor = Color.red;
+    // World units by which the right and bottom edges are pulled in. Negative values push them out.
+    public float gizmoScreenInset = 1f;
+    // Fraction of the dock's width and height kept clear on each side by the safe-area guide.
+    // Zero draws no guide. Values are clamped below one half so the guide never inverts.
+    public float gizmoSafeMargin = 0f;
+    public Color gizmoSafeColor = Color.yellow;
 
     private Camera _guiCamera;
 
@@ -149,8 +159,27 @@
     void OnDrawGizmos()
     {
         Camera cam = GuiCamera;
-        if(_object != null)
-            DrawGizmos(cam, _object.GetNormalizedScreenRect(ScreenSpace.TLOrigin), Color.red, EditorDrawStyle.Screen);
+        if (!drawGizmo || _object == null)
+            return;
+
+        Rect bounds = _object.GetNormalizedScreenRect(ScreenSpace.TLOrigin);
+        DrawGizmos(cam, bounds, gizmoColor, EditorDrawStyle.Screen, gizmoScreenInset);
+
+        // The safe-area guide is drawn in Box style so that it carries no inset of its own.
+        if (gizmoSafeMargin > 0f)
+            DrawGizmos(cam, GetInsetRect(bounds, gizmoSafeMargin), gizmoSafeColor, EditorDrawStyle.Box);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // While the screen is selected, the full camera frame is outlined faintly as a reference
+        // for docks that do not fill the screen.
+        if (!drawGizmo)
+            return;
+
+        Color frameColor = gizmoColor;
+        frameColor.a *= 0.5f;
+        DrawGizmos(GuiCamera, new Rect(0f, 0f, 1f, 1f), frameColor, EditorDrawStyle.Box);
     }
 
     public static Rect GetWorldSpaceRectFromCamera(Camera camera, Rect rect)
@@ -178,7 +207,23 @@
         return rect;
     }
 
+    public static Rect GetInsetRect(Rect rect, float margin)
+    {
+        // The margin is a fraction of the rect's own size, applied on all four sides. It is
+        // clamped to [0, 0.49] so that the inset rect keeps a positive size.
+        // Example: the rect (0, 0, 1, 1) with margin 0.1 gives (0.1, 0.1, 0.8, 0.8).
+        margin = Mathf.Clamp(margin, 0f, 0.49f);
+        float dx = rect.width * margin;
+        float dy = rect.height * margin;
+        return new Rect(rect.x + dx, rect.y + dy, rect.width - dx * 2f, rect.height - dy * 2f);
+    }
+
     public static void DrawGizmos(Camera camera, Rect bounds, Color color, EditorDrawStyle drawStyle)
+    {
+        DrawGizmos(camera, bounds, color, drawStyle, 1f);
+    }
+
+    public static void DrawGizmos(Camera camera, Rect bounds, Color color, EditorDrawStyle drawStyle, float screenInset)
     {
         if (camera == null)
             return;
@@ -195,12 +240,13 @@
         
         Gizmos.color = color;
 
-        // In Screen style the right and bottom edges are pulled in by one world unit.
+        // In Screen style the right and bottom edges are pulled in by screenInset world units,
+        // which is one unit unless the caller asks otherwise.
         if (drawStyle == EditorDrawStyle.Screen)
         {
-            bottomLeft = new Vector3(worldSpaceRectFromCamera.xMin, worldSpaceRectFromCamera.yMin + 1f, 0f);
-            topRight = new Vector3(worldSpaceRectFromCamera.xMax - 1f, worldSpaceRectFromCamera.yMax, 0f);
-            bottomRight = new Vector3(worldSpaceRectFromCamera.xMax - 1f, worldSpaceRectFromCamera.yMin + 1f, 0f);
+            bottomLeft = new Vector3(worldSpaceRectFromCamera.xMin, worldSpaceRectFromCamera.yMin + screenInset, 0f);
+            topRight = new Vector3(worldSpaceRectFromCamera.xMax - screenInset, worldSpaceRectFromCamera.yMax, 0f);
+            bottomRight = new Vector3(worldSpaceRectFromCamera.xMax - screenInset, worldSpaceRectFromCamera.yMin + screenInset, 0f);
             topLeft = new Vector3(worldSpaceRectFromCamera.xMin, worldSpaceRectFromCamera.yMax, 0f);
         }
         else
